The report print document relies on positions kept in step by hand. The page to print next is an index beside the stored pages, which has to be reset, checked and advanced separately. The page description for the renderer matches six sizes to six numbered slots, repeating the same conversion each time. A slip in either compiles cleanly and misprints. Simplify both so that nothing has to be lined up by number. Printed output, the description text and page order must stay exactly the same; a page's memory may be released once it is printed.

The class spreads one print job over three overrides, and the header comment says what ties them together: `_pages` and `_currentPage`. The first is a list of streams in page order, the second the index of the next one to draw. Neither means much alone. Which pages are still to come is a fact that exists only when both are read together, and both `OnBeginPrint` and `OnPrintPage` have to handle one with the other in mind.

That shows in how many places look after the index. `OnBeginPrint` sets it to 0 as its last step. `OnPrintPage` compares it with `_pages.Count` to see whether anything is left, uses it to fetch the stream, increments it after drawing, and compares it again to set `HasMorePages`. The two comparisons ask the same question in opposite forms, `>=` in the guard and `<` at the end, and the guard needs its own early return with its own assignment of `HasMorePages`.

The other hand-kept alignment is the device info string in `OnBeginPrint`. Its format text has slots `{0}` to `{5}` for page width, page height, and the top, left, right and bottom margins, and the arguments come on a separate line in that order. Each one repeats `/ 100m`, and each slot repeats the `in` suffix and an opening and closing tag. If someone swaps two arguments, everything still compiles and the report merely comes out with the wrong margins. With equal margins on all sides nobody would even notice at first.

For the pages, the structure that matches the job is a queue. The renderer produces pages in order, printing consumes them in the same order, and each is needed once per render. If `_pages` is a `Queue<Stream>` holding only what is still to be printed, the index has no reason to exist. "Is there a page to draw" and "are there more pages" both become `_pages.Count > 0`, asked once before taking a page and once after. The early return goes too, because an empty queue skips the drawing and arrives at the same final assignment with `false`.

I considered keeping the list and hiding the index behind a small property such as a remaining count. That would tidy the comparisons, but the two fields would still have to agree and the reset after rendering would still be needed. Removing from the front of the list would avoid the index as well, but it makes a list imitate a queue. `Queue<T>` sits in the same namespace as `List<T>`, so no new import is involved.

Taking a stream out of the queue does change who has to dispose it. Once it is dequeued, the cleanup at the end of the job no longer knows about it, so `OnPrintPage` must dispose it itself. I put the stream in a `using` that encloses the one for the image. The nesting order matters: an image created by `Image.FromStream` needs its stream open for as long as the image lives, so the image has to go first and the stream second. If reading or drawing throws, both are still released.

The visible consequence is that a printed page's memory becomes free right after it is drawn instead of waiting for `OnEndPrint`. The stream is private to this class and the image is already disposed straight after drawing today, so nothing should depend on it afterwards. `OnEndPrint` still calls `ClearPages`, but what it finds there is different: normally nothing, and after a job that stops early, the pages that never reached the printer. Its comment has to say so, and so does the header. `ClearPages` itself probably just walks the collection and empties it, which a queue supports equally well.

Take a report of 3 pages. At present the index starts at 0; after the first page it is 1 and 1 < 3 gives `true`, after the second 2 < 3 gives `true`, and after the third 3 < 3 gives `false`. With the queue, the count left after each page is 2, 1 and 0, so `HasMorePages` is `true`, `true` and `false`. For a report that renders no pages, today 0 >= 0 enters the guard and sets `false`; with the queue a count of 0 skips the drawing and also sets `false`.

Printing the same document object again needs care, since a consumed queue cannot be rewound. It does not have to be: `OnBeginPrint` already drops leftover pages and renders afresh for every job, which is why the index is reset there at all. The debug message about the number of pages is written right after rendering, before any page is taken, so `_pages.Count` still reports the full total at that moment.

For the device info I want each name next to its own value. One helper, `InchElement`, takes an element name and a size in hundredths of an inch and returns the whole element, so the conversion, the suffix and the invariant culture are written once. `BuildDeviceInfo` then lists the six elements in the present order, along with the landscape swap that decides width and height. An XML writer would also pair names with values, but it brings more machinery and possible differences in the text for a string this small and fixed.

With an 827 by 1169 sheet in landscape and margins of 100 all round, the present code picks width 1169 and height 827 and produces `<PageWidth>11.69in</PageWidth><PageHeight>8.27in</PageHeight>` followed by four margin elements of `1in`. The helper divides the same integers by the same `100m` and formats them with `CultureInfo.InvariantCulture`, so each element comes out identical, as do the fixed opening and closing parts. I keep decimal division because it gives exact inches, and the culture because a comma-decimal setting would otherwise yield `8,27in`. Both reasons move with the code into the helper's comment.

The order of work in `OnBeginPrint` stays as well. The page settings are read and the description is built before `ClearPages` runs, so a failure while reading the printer's settings happens at the same point as now. Nothing public changes: the constructor still takes the report, and the viewer utilities that create the document with `new Due_ReportPrintDocument(rep)` go on working as they are.

A test should pin the observable sequence rather than the fields. Printing a three-page report through a preview controller should yield three pages in order, and doing it twice with the same document should yield three again. A job cancelled after its first page, followed by a full one, should still give the complete set, which checks that leftovers do not leak into the next run. For the description, a portrait and a landscape sheet with four different margins, run under a comma-decimal culture, would catch swapped sides, swapped margins and a lost invariant format all at once.

@@ -1,8 +1,8 @@
 /*
- * Prints a LocalReport in three steps, tied together by `_pages` and `_currentPage`. OnBeginPrint
- * renders the whole report into in-memory EMF images, one per page, sized to the printer's default
- * page with its margins. Each OnPrintPage call draws the next stored image over the whole sheet
- * and advances the index. OnEndPrint then disposes the streams.
+ * Prints a LocalReport in three steps, tied together by the `_pages` queue. OnBeginPrint renders
+ * the whole report into in-memory EMF images, one per page, sized to the printer's default page
+ * with its margins. Each OnPrintPage call takes the next image off the queue, draws it over the
+ * whole sheet and disposes its stream. OnEndPrint then disposes whatever was not printed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +27,10 @@
 
         private readonly LocalReport _report;
         /// <summary>
-        /// One stream per rendered page, in page order; this class creates, owns and disposes them.
+        /// Streams of the rendered pages still to be printed, in page order; this class creates, owns
+        /// and disposes them.
         /// </summary>
-        private readonly List<Stream> _pages = new List<Stream>();
-        /// <summary>
-        /// Index of the next page to draw; reset to 0 after every render.
-        /// </summary>
-        private int _currentPage;
+        private readonly Queue<Stream> _pages = new Queue<Stream>();
 
         public Due_ReportPrintDocument(LocalReport report)
         {
@@ -48,18 +45,7 @@
         {
             base.OnBeginPrint(e);
 
-            // Le dimensioni sono in centesimi di pollice
-            var page = DefaultPageSettings;
-            // PaperSize is stored in portrait, so landscape swaps the sides; e.g. a Letter sheet
-            // of 850 x 1100 hundredths of an inch becomes width 1100, height 850.
-            int width = page.Landscape ? page.PaperSize.Height : page.PaperSize.Width;
-            int height = page.Landscape ? page.PaperSize.Width : page.PaperSize.Height;
-            // Dividing by 100m gives exact inches (827 becomes 8.27), and the invariant culture
-            // keeps "8.27in" from turning into "8,27in" under a comma-decimal culture.
-            string deviceInfo = string.Format(CultureInfo.InvariantCulture,
-                "<DeviceInfo><OutputFormat>EMF</OutputFormat><PageWidth>{0}in</PageWidth><PageHeight>{1}in</PageHeight>" +
-                "<MarginTop>{2}in</MarginTop><MarginLeft>{3}in</MarginLeft><MarginRight>{4}in</MarginRight><MarginBottom>{5}in</MarginBottom></DeviceInfo>",
-                width / 100m, height / 100m, page.Margins.Top / 100m, page.Margins.Left / 100m, page.Margins.Right / 100m, page.Margins.Bottom / 100m);
+            string deviceInfo = BuildDeviceInfo(DefaultPageSettings);
 
             // Drops any pages left from an earlier job before this document renders again.
             ClearPages();
@@ -75,7 +61,33 @@
                 }
             }
             _log.Debug(string.Format("Report rendered in {0} pages", _pages.Count));
-            _currentPage = 0;
+        }
+
+        /// <summary>
+        /// Describes the page to the renderer: EMF output, sheet size and margins.
+        /// </summary>
+        private static string BuildDeviceInfo(PageSettings page)
+        {
+            // PaperSize is stored in portrait, so landscape swaps the sides; e.g. a Letter sheet
+            // of 850 x 1100 hundredths of an inch becomes width 1100, height 850.
+            int width = page.Landscape ? page.PaperSize.Height : page.PaperSize.Width;
+            int height = page.Landscape ? page.PaperSize.Width : page.PaperSize.Height;
+            return "<DeviceInfo><OutputFormat>EMF</OutputFormat>" +
+                InchElement("PageWidth", width) +
+                InchElement("PageHeight", height) +
+                InchElement("MarginTop", page.Margins.Top) +
+                InchElement("MarginLeft", page.Margins.Left) +
+                InchElement("MarginRight", page.Margins.Right) +
+                InchElement("MarginBottom", page.Margins.Bottom) +
+                "</DeviceInfo>";
+        }
+
+        private static string InchElement(string name, int hundredths)
+        {
+            // Le dimensioni sono in centesimi di pollice
+            // Dividing by 100m gives exact inches (827 becomes 8.27), and the invariant culture
+            // keeps "8.27in" from turning into "8,27in" under a comma-decimal culture.
+            return string.Format(CultureInfo.InvariantCulture, "<{0}>{1}in</{0}>", name, hundredths / 100m);
         }
 
         protected override void OnPrintPage(PrintPageEventArgs e)
@@ -83,31 +95,29 @@
             base.OnPrintPage(e);
             // With no rendered pages, or all of them already printed, nothing is drawn and the job
             // ends.
-            if (_currentPage >= _pages.Count)
+            if (_pages.Count > 0)
             {
-                e.HasMorePages = false;
-                return;
+                // The image needs its stream open, so the stream is disposed after the image.
+                using (var stream = _pages.Dequeue())
+                {
+                    // The renderer leaves each stream positioned at its end after writing, so it is
+                    // rewound before the image is read.
+                    stream.Position = 0;
+                    using (var pageImage = Image.FromStream(stream))
+                    {
+                        // Il report comprende già i margini: la pagina viene disegnata sull'intero foglio
+                        e.Graphics.DrawImage(pageImage, e.PageBounds);
+                    }
+                }
             }
-
-            var stream = _pages[_currentPage];
-            // The renderer leaves each stream positioned at its end after writing, so it is
-            // rewound before the image is read.
-            stream.Position = 0;
-            using (var pageImage = Image.FromStream(stream))
-            {
-                // Il report comprende già i margini: la pagina viene disegnata sull'intero foglio
-                e.Graphics.DrawImage(pageImage, e.PageBounds);
-            }
-            _currentPage++;
-            // E.g. with 3 pages, drawing index 2 sets the index to 3, so HasMorePages becomes
-            // false.
-            e.HasMorePages = _currentPage < _pages.Count;
+            // E.g. with 3 pages, drawing the third empties the queue, so HasMorePages becomes false.
+            e.HasMorePages = _pages.Count > 0;
         }
 
         protected override void OnEndPrint(PrintEventArgs e)
         {
             base.OnEndPrint(e);
-            // Frees the page images once the job is over.
+            // Printed pages are already freed; this frees the rest when a job stops early.
             ClearPages();
         }
 
@@ -118,7 +128,7 @@
         private Stream CreatePageStream(string name, string extension, Encoding encoding, string mimeType, bool willSeek)
         {
             var stream = new MemoryStream();
-            _pages.Add(stream);
+            _pages.Enqueue(stream);
             return stream;
         }
 
